The listening quiz's shape is fixed inside its logic. The picture range 0 to 6 and the drawer range 0 to 2 are hard-coded. Two switch statements map those values to clip and drawer indices. Nothing checks that Clips, Buttons and Pigeonholes actually match those numbers.

If ToAsk is larger than the number of pictures, the unused-picture draw spins forever once every picture has been asked. A short Clips array crashes on an out-of-range clip.

Please make the picture count and drawer count follow the configured data. Keep today's behaviour for the usual setup of seven pictures and three drawers. Warn about mismatched setups, and end the game cleanly when the pictures run out.

The quiz hard-codes its dimensions in several separate places. Start builds `ImageRandom` as `new Randomizer(0, 6,true)` and `GoodPigeonholeRandom` as `new Randomizer(0, 2, true)`. A comment there says PutQ maps picture values 0 to 6 and drawer values 0 to 2. PutQ then turns `imageIndex` into `goodSoundIndex` through a seven-case switch that writes 0, 4, 8 up to 24. That is just `imageIndex * 4`, which matches the documented layout of four clips per picture. A second three-case switch turns `goodIndex` into `secondTarget` (0 gives 1, 1 and 2 give 0). That is "the lowest index other than goodIndex".

None of these numbers is tied to the arrays they describe. `Clips` is documented as needing indices up to 27 for picture 6, but nothing compares that with `Clips.Length`. The button and drawer lists are only described as parallel; nothing checks it. Any scene that deviates silently misbehaves.

The worst failure is the picture draw in PutQ. It is a do-while that repeats `ImageRandom.getRandom(false)` until the value is not in `UsedImages`. The tween callback in ButtonHasClicked calls PutQ whenever `Asked < ToAsk`. If ToAsk is set to 8 or more while only seven pictures exist, the eighth PutQ finds every picture used. The loop then never terminates, which freezes the game on the main thread.

With ToAsk 10 today, the first seven right answers play normally. After the seventh, the Cadru tween completes, `Asked` is 7, so PutQ runs and hangs. Under the new lines, the same callback also checks how many pictures are left. After the seventh right answer that count is 0, so the game goes through the same delayed `DoEndGame` path as a normal finish and reaches the good end state.

I want the picture count to be configurable and safe, so I introduce a public `PictureCount` that defaults to 7. I considered deriving it purely from `Clips.Length / 4`. The trouble is that the pictures themselves live in `ImagesSequence`, whose child count this class does not inspect. A scene with extra clips would then start selecting picture indices the sequence may not have.

A serialized field defaulting to 7 keeps every existing scene identical. That includes the game that is created by adding the component in code, which gets the default. The clip array can still only lower the value, never raise it. I keep four clips per picture as a constant `ClipsPerPicture` rather than a setting, because the whole clip offset scheme (prompt, right drawer, secondTarget, other) is built on exactly four.

A new CheckLayout method runs in Start after `ClipsFX` is built and before the randomizers are made. It computes how many whole pictures `Clips` can serve. If `PictureCount` is larger, it lowers `PictureCount` with a warning. For example, with 24 clips and the default 7, it lowers the count to 6. Today the same setup throws an index-out-of-range exception the first time picture 6 is drawn and `ClipsFX[24]` is played.

CheckLayout also sets a private `drawerCount` to the smaller of `Buttons.Length` and `Pigeonholes.Length`, and warns when they differ. It warns as well when ToAsk exceeds the pictures available. I chose warnings over exceptions because the game can still run sensibly in all three cases, and this file reports state through `Debug.Log` already.

`ImageRandom` becomes `new Randomizer(0, PictureCount - 1, true)` and `GoodPigeonholeRandom` becomes `new Randomizer(0, drawerCount - 1, true)`. The old calls pass 6 for seven pictures and 2 for three drawers, so the upper bound is evidently inclusive. With the defaults these produce exactly the old arguments, (0, 6) and (0, 2).

Using `drawerCount` rather than `Pigeonholes.Length` matters. The right drawer index is later compared against the button index. A right drawer beyond the last button could never be answered, so the quiz could never advance.

In PutQ both switches go away. `goodSoundIndex` becomes `imageIndex * ClipsPerPicture`, so picture 3 still gives 12 and picture 6 still gives 24. `secondTarget` becomes `goodIndex == 0 ? 1 : 0`, which reproduces all three old cases and extends naturally to more drawers.

With a single drawer, `secondTarget` would be 1, an index that does not exist. That is harmless, because it is only ever compared and never used to index an array. The existing comments above both computations stay true; I reword the first one so it refers to the constant instead of a literal four, and the second so that every value other than 0 gives 0.

The drawer-clip choice in PigeonholesHasClicked is an if/else chain that plays offset 1, 2 or 3 from `goodSoundIndex`. I move it into a small `DrawerClipIndex` method next to `secondTarget`. That way the offset rule and its worked example live in one place beside the values it depends on, and the handler plays `ClipsFX[DrawerClipIndex(TargetIndex)]`.

Behaviour is identical. With goodIndex 2 and goodSoundIndex 8, drawer 2 still plays 9, drawer 0 plays 10 and drawer 1 plays 11. The ClickFX play and the `canClick` handling around it stay where they are.

For the end condition, I add `PicturesLeft`, which returns `PictureCount - UsedImages.Count`. The Cadru OnComplete callback ends the game when `Asked >= ToAsk` or when that count is zero or below. Every right answer consumes exactly one picture through PutQ, so `UsedImages.Count` tracks `Asked` one for one. The new condition only fires when ToAsk is unreachable.

I keep the end in the callback rather than adding a guard at the top of PutQ. That callback is the one place that decides between the next question and the end. It already has the half-second `Invoke` for `DoEndGame`, so an early finish looks exactly like a normal one.

Several comments now need updating. The file header gains a sentence about ending when pictures run out. The `Clips` doc comment now refers to `PictureCount` instead of "picture 6 ... indices up to 27". The `ToAsk` doc says the game may end sooner. The Start comment names the new ranges instead of 0 to 6 and 0 to 2.

Names other code may use are untouched: `Clips`, `Buttons`, `Pigeonholes`, `ToAsk`, `Asked`, `ClipsFX` and the handlers keep their signatures. The new public field only adds to the component's surface.

A test should pin down several things. With default settings and 28 clips, the randomizers get the same ranges as before, and each picture maps to goodSoundIndex `4 * n`. With ToAsk larger than PictureCount, the game reaches the good end state after PictureCount right answers instead of hanging. A Clips array of 24 lowers PictureCount to 6. For each goodIndex from 0 to 2, the drawer clip offsets come out as 1 for the right drawer, 2 for secondTarget and 3 for the rest.

@@ -5,7 +5,8 @@
  * another drawer. Choosing the Button with the same index answers the question. Start must run
  * first because it builds ClipsFX, the drawer start positions and the click handlers that PutQ and
  * the handlers rely on. A right answer counts toward ToAsk and leads to the next PutQ, while a
- * wrong one costs a life through lifeHUD.
+ * wrong one costs a life through lifeHUD. The game also ends with the good state when every one of
+ * PictureCount pictures has been asked, even if ToAsk is larger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
 
     /// <summary>
     /// Prompt and drawer clips grouped four per picture: index 4*n is the prompt for picture n and
-    /// 4*n+1 to 4*n+3 are its drawer clips, so picture 6 needs indices up to 27.
+    /// 4*n+1 to 4*n+3 are its drawer clips, so PictureCount pictures need 4 * PictureCount clips.
     /// </summary>
     public AudioClip[] Clips;
+    /// <summary>
+    /// Number of pictures in ImagesSequence used by the quiz. Start lowers it when Clips does not
+    /// hold ClipsPerPicture clips for each of them.
+    /// </summary>
+    public int PictureCount = 7;
+    const int ClipsPerPicture = 4;
     public AudioClip ClickFX;
     public AudioClip GoodFX;
     public AudioClip BadFX;
@@ -48,6 +55,11 @@
     Randomizer GoodPigeonholeRandom;
     int goodIndex;
     /// <summary>
+    /// Number of drawers that can be the right one: the smaller of Buttons and Pigeonholes, set in
+    /// Start.
+    /// </summary>
+    int drawerCount;
+    /// <summary>
     /// Gate shared by all three click handlers; it is cleared while a tween runs and set again in
     /// that tween's OnComplete.
     /// </summary>
@@ -83,7 +95,8 @@
     [ReadOnly]
     public int Asked;
     /// <summary>
-    /// Number of right answers needed before the game ends with the good state.
+    /// Number of right answers needed before the game ends with the good state; the game ends
+    /// sooner when it runs out of pictures.
     /// </summary>
     public int ToAsk;
 
@@ -106,10 +119,11 @@
         {
             ClipsFX[i] = sManager.addSound(Clips[i], "SFX");
         }
-        // PutQ maps picture values 0 to 6 from this randomizer and drawer values 0 to 2 from the
-        // next one.
-        ImageRandom = new Randomizer(0, 6,true);
-        GoodPigeonholeRandom = new Randomizer(0, 2, true);
+        CheckLayout();
+        // PutQ maps picture values 0 to PictureCount - 1 from this randomizer and drawer values 0
+        // to drawerCount - 1 from the next one.
+        ImageRandom = new Randomizer(0, PictureCount - 1, true);
+        GoodPigeonholeRandom = new Randomizer(0, drawerCount - 1, true);
         foreach (GameObject t in Buttons)
         {
             t.GetOrAddComponent<MouseEventSystem>().MouseEvent += ButtonHasClicked;
@@ -156,67 +170,13 @@
 
         ImagesSequence.setCurrentChildIndex(imageIndex);
 
-        // Each picture owns four clips starting at 4 * imageIndex; for example picture 3 gives
-        // goodSoundIndex 12, so its drawers play clips 13, 14 or 15.
-        switch(imageIndex)
-        {
-            case 0:
-                {
-                    goodSoundIndex = 0;
-                }
-                break;
-            case 1:
-                {
-                    goodSoundIndex = 4;
-                }
-                break;
-            case 2:
-                {
-                    goodSoundIndex = 8;
-                }
-                break;
-            case 3:
-                {
-                    goodSoundIndex = 12;
-                }
-                break;
-            case 4:
-                {
-                    goodSoundIndex = 16;
-                }
-                break;
-            case 5:
-                {
-                    goodSoundIndex = 20;
-                }
-                break;
-            case 6:
-                {
-                    goodSoundIndex = 24;
-                }
-                break;
-        }
+        // Each picture owns ClipsPerPicture clips starting at ClipsPerPicture * imageIndex; for
+        // example picture 3 gives goodSoundIndex 12, so its drawers play clips 13, 14 or 15.
+        goodSoundIndex = imageIndex * ClipsPerPicture;
         // goodIndex picks the right drawer and button; secondTarget is the lowest other index, so
-        // 0 gives 1 while 1 and 2 give 0.
+        // 0 gives 1 while every other value gives 0.
         goodIndex = GoodPigeonholeRandom.getRandom(false);
-        switch(goodIndex)
-        {
-            case 0:
-                {
-                    secondTarget = 1;
-                }
-                break;
-            case 1:
-                {
-                    secondTarget = 0;
-                }
-                break;
-            case 2:
-                {
-                    secondTarget = 0;
-                }
-                break;
-        }
+        secondTarget = goodIndex == 0 ? 1 : 0;
         //moving the Cadru 
         Cadru.transform.DOMoveY(2.85f, 1)
                     .SetEase(Ease.OutBounce) 
@@ -279,7 +239,9 @@
                     .OnComplete(() =>                                     
                     {
 
-                        if(Asked >= ToAsk)
+                        // The game also ends when every picture has been asked, since PutQ could
+                        // not find an unused one.
+                        if(Asked >= ToAsk || PicturesLeft() <= 0)
                         {
                             // The half-second Invoke delays the good end state after the last
                             // answer.
@@ -320,6 +282,35 @@
        Debug.Log("END GAME GOOD!");
         die(MainGameScript.END_STATE_GOOD);
     }
+    /// <summary>
+    /// Number of pictures PutQ can still ask in this game.
+    /// </summary>
+    int PicturesLeft()
+    {
+        return PictureCount - UsedImages.Count;
+    }
+    /// <summary>
+    /// Fits PictureCount to the clips in Clips, sets drawerCount from Buttons and Pigeonholes and
+    /// warns about a setup that cannot run as configured.
+    /// </summary>
+    void CheckLayout()
+    {
+        int clipPictures = Clips.Length / ClipsPerPicture;
+        if (PictureCount > clipPictures)
+        {
+            Debug.LogWarning("Only " + clipPictures + " pictures have all " + ClipsPerPicture + " clips; PictureCount " + PictureCount + " is lowered to match.");
+            PictureCount = clipPictures;
+        }
+        drawerCount = Mathf.Min(Buttons.Length, Pigeonholes.Length);
+        if (Buttons.Length != Pigeonholes.Length)
+        {
+            Debug.LogWarning("Buttons has " + Buttons.Length + " entries but Pigeonholes has " + Pigeonholes.Length + "; only the first " + drawerCount + " can be the right drawer.");
+        }
+        if (ToAsk > PictureCount)
+        {
+            Debug.LogWarning("ToAsk " + ToAsk + " is more than the " + PictureCount + " pictures available; the game ends when they run out.");
+        }
+    }
     void PigeonholesHasClicked(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.MouseDown)
@@ -332,25 +323,29 @@
                 // canClick is cleared after the drawer tween has started; that tween's OnComplete
                 // sets it back half a second later, so clicks stay blocked while the drawer moves.
                 canClick = false;
-                // Offset 1 is the right drawer, 2 is secondTarget and 3 any other drawer; with
-                // goodIndex 2 and goodSoundIndex 8, drawer 2 plays 9, drawer 0 plays 10 and drawer
-                // 1 plays 11.
-                if (TargetIndex == goodIndex)
-                {
-                    sManager.Play(ClipsFX[goodSoundIndex + 1]);
-                }
-                else if (TargetIndex == secondTarget)
-                {
-                    sManager.Play(ClipsFX[goodSoundIndex + 2]);
-                }
-                else
-                {
-                    sManager.Play(ClipsFX[goodSoundIndex + 3]);
-                }
+                sManager.Play(ClipsFX[DrawerClipIndex(TargetIndex)]);
             }
         }
     }
     int secondTarget;
+
+    /// <summary>
+    /// Index in ClipsFX of the clip a drawer plays for the current picture. Offset 1 is the right
+    /// drawer, 2 is secondTarget and 3 any other drawer; with goodIndex 2 and goodSoundIndex 8,
+    /// drawer 2 plays 9, drawer 0 plays 10 and drawer 1 plays 11.
+    /// </summary>
+    int DrawerClipIndex(int drawer)
+    {
+        if (drawer == goodIndex)
+        {
+            return goodSoundIndex + 1;
+        }
+        if (drawer == secondTarget)
+        {
+            return goodSoundIndex + 2;
+        }
+        return goodSoundIndex + 3;
+    }
 
     Vector3 mPosition;
 
